A callback that changes registrations while a native message is being dispatched breaks the dispatch. If the last callback of its kind unregisters itself, a null reference exception follows, and a one-shot callback that registers again under its own name is silently lost. Both should work. A one-shot callback should count as used once it starts, even if it throws.

The trouble is re-entrancy. ForAllCallbacks passes the Callbacks field to the action and afterwards reads the same field again for its Count. NativeCallback uses it to run user code, and that code is free to call back into the registration methods. UnregisterCallback probably goes through ForAllCallbacks as well, since the lambda takes whichever dictionary it is handed. A nested pass that empties the dictionary sets the field to null, and when control returns to the outer pass, Callbacks.Count dereferences null. The one-shot half has the same shape and the same fault.

Take a single persistent callback under the name "done" that unregisters itself when it runs. Today the nested pass removes "done", sees a count of 0 and nulls Callbacks; the outer pass then throws, and the one-shot dictionary is never visited for that message. With the dictionary held in a local, the outer pass sees a count of 0 on that local, finds that the field no longer refers to it, and carries on to the one-shot callbacks.

The second fault is order. NativeCallback runs a one-shot action and only then removes its name. If a one-shot "retry" handler registers itself again as one-shot "retry", the new registration lands in the entry that is about to be removed, so the next "retry" message finds nothing. Removing the name before the call leaves the new registration in place, and the next message reaches it. The delegate is already in the action variable, so early removal does not stop it from running. NativeDialog relies on one-shot registration, and it still gets its single call.

A simple null check before reading Count would stop the exception, but it would leave the loop reasoning about whatever dictionary the field holds by then. Comparing the field with the local makes it explicit that only the dictionary just visited may be dropped, so a replacement created during the callback is left alone. I also considered copying each dictionary before the pass, but unregistering has to change the real one, and dispatch looks up one name rather than enumerating, so a copy gains nothing. The one-shot field should still be read only after the persistent pass, so that a one-shot registered by a persistent callback for the same name is seen during the same message, as it is now.

One visible consequence is that a one-shot callback that throws is now consumed, whereas today the exception skips the removal and it stays registered. I think that fits the meaning of one-shot. The exception still propagates, and at worst an empty dictionary stays in the field until the next completed pass. Tests should pin down a lone persistent callback unregistering itself while a one-shot of the same name still runs, a lone one-shot unregistering itself, a one-shot re-registering under its own name and firing on the second message, and a throwing one-shot not firing twice.

@@ -175,15 +175,20 @@
         /// empty so NativeCallback's early null check stays accurate.
         /// </summary>
         void ForAllCallbacks(Action<Dictionary<string, Action<Dictionary<string, object>>>> action) {
-            if (Callbacks != null) {
-                action(Callbacks);
-                if (Callbacks.Count == 0) {
+            // The action may run callbacks that register or unregister others, which can null or
+            // replace either field. Work on locals and only drop the dictionary just visited.
+            var persistent = Callbacks;
+            if (persistent != null) {
+                action(persistent);
+                if (persistent.Count == 0 && Callbacks == persistent) {
                     Callbacks = null;
                 }
             }
-            if (OneShotCallbacks != null) {
-                action(OneShotCallbacks);
-                if (OneShotCallbacks.Count == 0) {
+            // Read after the persistent pass so one-shots registered during it are seen.
+            var oneShot = OneShotCallbacks;
+            if (oneShot != null) {
+                action(oneShot);
+                if (oneShot.Count == 0 && OneShotCallbacks == oneShot) {
                     OneShotCallbacks = null;
                 }
             }
@@ -287,12 +292,13 @@
                     Aragog.Instance.ForAllCallbacks(dict => {
                         Action<Dictionary<string, object>> action = dict.Get(methodName, null);
                         if (action != null) {
-                            action(userData);
-                            // A one-shot entry is removed after its first run; a name present in
-                            // both dictionaries runs both callbacks.
+                            // A one-shot entry is removed before it runs, so the callback can
+                            // register the same name again; a name present in both dictionaries
+                            // runs both callbacks.
                             if (dict == Aragog.Instance.OneShotCallbacks) {
                                 dict.Remove(methodName);
                             }
+                            action(userData);
                         }
                     });
                 }
